Every file under the sync root is hashed, listed in the local hash file and queued for upload when it is new or changed. There is no way to keep temporary files, editor backups or similar clutter out of a sync. Callers should be able to pass file-name patterns with `*` and `?` wildcards, such as `*.tmp`, when creating a sync. Matching files should be left out of the scan, the hash file and the upload list. Remote files that match should never be queued for deletion. Callers that pass no patterns must see exactly today's behaviour.

The constructor takes only a root path and FTP settings. CreateSyncItemList walks every file under the root. For each file it builds a SyncItem, which means hashing the whole file, and adds it to listSyncItems. Everything in that list ends up in the local '.sync' and, when new or changed, in ListUploadFiles. The only names the comparisons skip are the two hash files themselves. So a folder holding `*.tmp` or `Thumbs.db` files pushes them to the server on every change, and the caller has no way to prevent it.

I want an optional set of file-name patterns supplied when the sync is created. The upload controls and the upload test in FtpTests build their file lists through other helpers, so they are unaffected. The one existing caller of the constructor, a test, uses the two-argument form, so that form must keep working. I keep it and chain it to a new three-argument constructor that takes an `IEnumerable<string>` of patterns. Passing null means no patterns. The fields are initialised only in the new constructor, so both paths share one body.

For matching I consider reusing the `Directory.GetFiles(path, pattern)` overload, since the scan already calls `Directory.GetFiles`. That works only for files that exist on disk. It cannot judge a ShortPath read from the remote hash file, and it has the old three-character-extension quirk on Windows. Instead I turn each pattern into an anchored, case-insensitive regular expression: escape it, then turn the escaped `\*` into `.*` and `\?` into `.`. That needs a `System.Text.RegularExpressions` import.

The patterns are compiled once in the constructor. Null or empty entries are dropped, so an empty pattern never means "match everything".

Matching looks only at the file name, not the relative path. A small private helper cuts the text after the last backslash or forward slash and tests it against each pattern. I accept both separators for two reasons. Local ShortPath values carry the platform separator, which is '/' in the existing Linux test. Remote values carry whatever the writing machine used. If LastIndexOfAny finds no separator, it returns -1, and Substring(0) keeps the whole string. The helper returns false straight away when there are no patterns or the path is null or empty. This matters because LoadHashFile can leave ShortPath unset on a malformed entry, and with no patterns that entry must keep flowing into ListDeleteFiles as before.

In CreateSyncItemList the check runs on the full file path before the SyncItem is constructed. Excluded files are therefore never opened or hashed, which also keeps a locked temp file from breaking the scan. Because they never reach listSyncItems, SaveHashFile leaves them out of '.sync'. CompareLocalWithRemoteItems and the no-remote branch never see them either, so those two need no change.

The deletion side needs attention. Suppose the server's hash file still lists a file that was uploaded before someone excluded it. CompareRemoteWithLocalItems finds no local match and queues it for deletion. I think "excluded" should mean "not touched by sync at all", so the remote loop also skips entries whose name matches a pattern. Later runs write a '.sync' without those entries, so this only matters during the transition. Even so, silently deleting server files because a pattern was added would be a nasty surprise.

Example: the patterns are `*.tmp`. Locally there are `\a.txt` with hash X and `\x.tmp` with hash Z. The remote hash file lists `\a.txt` with hash X and `\x.tmp` with hash Z. Today `x.tmp` is scanned and both files are written to the local '.sync', which then probably hashes the same as the remote copy. Both lists come out empty. With the pattern, only `\a.txt` is written, so the two hash files differ. ListUploadFiles is just `\.sync`, because `a.txt` is unchanged. ListDeleteFiles stays empty, because `\x.tmp` matches the pattern even though it has no local counterpart. Now take a second run with no patterns, against the same remote file but with `x.tmp` deleted locally. The result is ListDeleteFiles holding `\x.tmp`, exactly as today.

A pattern such as `.*` would also match '.sync' and '.remotesync'. That is harmless. The scan would skip them, which the comparisons already do by name, and `\.sync` is still queued explicitly whenever uploads happen. I adjust the constructor comment that says leftover hash files are always included, because that is no longer unconditionally true. I also add a line to the class header describing the option.

A test should pin several things down. With the two-argument constructor, the existing expectations must hold unchanged. With `*.tmp`, a local `b.tmp` must be absent from ListUploadFiles and from the written '.sync'. A remote `old.tmp` missing locally must not appear in ListDeleteFiles, while a remote `old.txt` still does. Matching must ignore case, so `X.TMP` is excluded, and `?` must match exactly one character.

@@ -5,13 +5,15 @@
  * downloads the server's '.sync' into '.remotesync', and compares the two lists. The order
  * matters, because the comparison reads the freshly written local file. ListUploadFiles and
  * ListDeleteFiles expose the results as relative paths. Static helpers list files and folders
- * recursively and compare byte hashes.
+ * recursively and compare byte hashes. Optional file-name patterns with '*' and '?' keep
+ * matching files out of the scan, the uploads and the deletions.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace FTP.Logic
@@ -55,18 +57,46 @@
         private const string hashFileName = @"\.sync";
         private const string hashFileRemoteName = @"\.remotesync";
         private FTPSetting _ftpSettings;
+        /// <summary>
+        /// File-name patterns, turned into anchored case-insensitive expressions. Matching files
+        /// are neither scanned nor uploaded, and matching remote entries are never deleted.
+        /// </summary>
+        private List<Regex> _excludePatterns;
 
         public Sync(string rootPath, FTPSetting ftpSettings)
+            : this(rootPath, ftpSettings, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but leaves out every file whose name matches one of
+        /// excludePatterns, for example '*.tmp' or 'Thumbs.db'. '*' stands for any run of
+        /// characters, '?' for exactly one. Null or empty patterns are ignored.
+        /// </summary>
+        public Sync(string rootPath, FTPSetting ftpSettings, IEnumerable<string> excludePatterns)
         {
             _ftpSettings = ftpSettings;
             _rootPath = rootPath;
             _remotefilepath = _rootPath + hashFileRemoteName;
+            _excludePatterns = new List<Regex>();
+            if (excludePatterns != null)
+            {
+                foreach (string pattern in excludePatterns)
+                {
+                    if (!String.IsNullOrEmpty(pattern))
+                    {
+                        string expr = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                        _excludePatterns.Add(new Regex(expr, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+                    }
+                }
+            }
             listSyncItems = new List<SyncItem>(1000);
             listRemoteSyncItems = new List<RemoteSyncItem>(1000);
             listUploadFiles = new List<String>(1000);
             listDeleteFiles = new List<String>(50);
             // The scan runs before SaveHashFile, so a '.sync' or '.remotesync' left in the root is
-            // included in listSyncItems. The comparisons skip those two names.
+            // included in listSyncItems unless an exclude pattern matches it. The comparisons skip
+            // those two names.
             CreateSyncItemList(_rootPath);
             SaveHashFile();
             CreateUploadAndDeleteLists();
@@ -214,7 +244,10 @@
                 // ListDeleteFiles.
                 foreach (RemoteSyncItem rmitm in listRemoteSyncItems)
                 {
-                    if (rmitm.ShortPath != hashFileName && rmitm.ShortPath != hashFileRemoteName)
+                    // Remote entries matching an exclude pattern are left alone on the server, even
+                    // if they were uploaded before the pattern was set.
+                    if (rmitm.ShortPath != hashFileName && rmitm.ShortPath != hashFileRemoteName
+                        && !IsExcluded(rmitm.ShortPath))
                     {
                         SyncItem sitem = (from loc in listSyncItems
                                           where loc.ShortPath == rmitm.ShortPath
@@ -312,6 +345,12 @@
                 foreach (string file in strFiles)
                 {
 
+                    // Excluded files are skipped before hashing, so they are never opened.
+                    if (IsExcluded(file))
+                    {
+                        continue;
+                    }
+
                     // ShortPath is the full path minus the root. For example, root 'C:\data' and
                     // file 'C:\data\sub\a.txt' give '\sub\a.txt'. With a root that ends in a
                     // separator, the leading backslash would be missing and would no longer match
@@ -341,6 +380,28 @@
         }
 
         /// <summary>
+        /// True when the file name at the end of path matches one of the exclude patterns. Paths
+        /// may use either separator, depending on the platform that produced them.
+        /// </summary>
+        private bool IsExcluded(string path)
+        {
+            if (_excludePatterns.Count == 0 || String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string name = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            foreach (Regex re in _excludePatterns)
+            {
+                if (re.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns full paths, depth first, with each folder's own files before those of its
         /// subfolders.
         /// </summary>
